The two methods in EnumHelper each carry their own copy of the check that T is an enum and of the step that reads its values, so a change to one can easily miss the other. EnumToList also turns every value into a number and parses it back, which is hard to follow and fails with a cast error for enums not backed by int.

Please reduce this to one shared path and simplify the reading of values and descriptions. Results, order and the ArgumentException must stay as they are. The one intended difference is that EnumToList also works for enums with other underlying types.

EnumToList and EnumToStringList open with the same steps: take typeof(T), compare its BaseType with typeof(Enum), throw ArgumentException with the text "T must be of type System.Enum", then call Enum.GetValues. Nothing ties the two copies together. If someone adjusts the check or the message in one method, the other keeps the old rule, and the same type argument could then be accepted by one and refused by the other.

The second awkward spot is the loop in EnumToList. It unboxes each element as int, formats that number as text and hands the text to Enum.Parse to get the enum value back. The array from Enum.GetValues already holds elements of the enum type, so the whole trip ends at the value it started from. The only lasting effect is a restriction: a boxed value of a byte or long enum does not unbox to int, so such an enum passes the type check and then fails with InvalidCastException inside the loop.

I want one private generic method that does the check and returns the values as T[]. The array that Enum.GetValues creates for an enum type is an array of that type, so casting it to T[] is valid once the check has passed. EnumToList then only has to copy that array into a List<T>, and EnumToStringList can loop over it as before. Sharing just the check would be a smaller step, but both methods would still fetch the values themselves and the number round trip would remain. Having EnumToStringList call EnumToList would also work, but it builds a second list only to loop over it. A where T : Enum constraint is tempting, yet it changes the public signatures, could break generic callers that carry no such constraint, and needs a newer language version than I can assume, so the runtime check stays.

Take an enum with Low = 1 and High = 5. Today the loop reads 1, makes "1", parses it to Low, then does the same with 5 and High, and the list is Low, High. With the shared method the array is already Low, High and the list copies it, so the result is equal. Now give the same enum a byte underlying type. Today the first pass through the loop throws InvalidCastException; afterwards the list is again Low, High. That is the only difference a caller can notice, and I see it as the natural result of dropping the conversion, not as something to guard against.

Members that share a number need a moment of thought. For A = 1, B = 1, C = 2, Enum.GetValues yields three elements, and the present loop adds one entry for each, so the list has three entries with the first two equal. Copying the array keeps exactly that count and order. A non-enum argument such as int has ValueType as its base type, so it still gets ArgumentException with the same text from either method, only thrown one call deeper. Typeof(Enum) itself also derives from ValueType and stays refused.

In EnumToStringList the expression that picks the description tests a negated length and puts the fallback first, while the comment above it speaks of the attribute first. Testing attributes.Length > 0 directly and putting the Description branch first says the same thing in the order the comment uses. With one attribute the text is still its Description, and with none it is still item.ToString(). The local enumType has to stay in that method, because the field lookup uses it. The loop variable becomes T instead of object, and its ToString gives the same name.

Tests should pin the plain int enum in both methods, the enum with duplicate numbers, and a mix of members with and without a DescriptionAttribute. They should also check that int as T raises ArgumentException with the present message from both methods. One new case belongs to EnumToList: a byte or long enum, which has to return all its values in the order Enum.GetValues gives them.

@@ -13,24 +13,7 @@
         /// </summary>
         public static List<T> EnumToList<T>()
         {
-            Type enumType = typeof(T);
-            // Only types deriving directly from System.Enum pass this check; any other type
-            // argument throws before any value is read.
-            if (enumType.BaseType != typeof(Enum))
-            {
-                throw new ArgumentException("T must be of type System.Enum");
-            }
-            Array enumValArray = Enum.GetValues(enumType);
-            List<T> enumValList = new List<T>(enumValArray.Length);
-            // Each value is unboxed as int, so this loop assumes an int-backed enum; values of
-            // another underlying type fail the cast.
-            foreach (int val in enumValArray)
-            {
-                // Values with several names share one number, so parsing the number back yields
-                // one name, and each duplicate value still adds its own entry.
-                enumValList.Add((T)Enum.Parse(enumType, val.ToString()));
-            }
-            return enumValList;
+            return new List<T>(GetEnumValues<T>());
         }
         /// <summary>
         /// Tento kod sluzi na ziskanie popisov hodnot enumu (alebo ich nazvov) a vratenie ako generic list.
@@ -38,11 +21,7 @@
         public static List<string> EnumToStringList<T>()
         {
             Type enumType = typeof(T);
-            if (enumType.BaseType != typeof(Enum))
-            {
-                throw new ArgumentException("T must be of type System.Enum");
-            }
-            Array enumValArray = Enum.GetValues(enumType);
+            T[] enumValArray = GetEnumValues<T>();
             List<string> enumValList = new List<string>(enumValArray.Length);
             foreach (var item in enumValArray)
             {
@@ -51,12 +30,28 @@
                 
                 // The first DescriptionAttribute wins; a field without one falls back to its
                 // member name.
-                string description = !(attributes.Length > 0) ? item.ToString() : ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
+                string description = attributes.Length > 0 ? ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description : item.ToString();
 
                 enumValList.Add(description);
             }
 
             return enumValList;
         }
+        /// <summary>
+        /// Overim, ze T je enum, a vratim jeho hodnoty.
+        /// </summary>
+        private static T[] GetEnumValues<T>()
+        {
+            Type enumType = typeof(T);
+            // Only types deriving directly from System.Enum pass this check; any other type
+            // argument throws before any value is read.
+            if (enumType.BaseType != typeof(Enum))
+            {
+                throw new ArgumentException("T must be of type System.Enum");
+            }
+            // The array already holds elements of the enum type, whatever its underlying type, and
+            // a value with several names keeps one entry per name.
+            return (T[])Enum.GetValues(enumType);
+        }
     }
 }
